Lengthening an open polyline goes wrong when its end vertex is repeated, as a double click while drawing can leave it. Lengthening reports the new length although the end segment has no direction to follow, and shortening is refused although there is plenty of line left. Both should really give the requested length, with the stacked end vertices staying together. A polyline whose vertices all coincide should be refused with the existing direction message.

ExtendPolyline always takes the vertex right next to the chosen end as the neighbour and puts the whole delta on the segment between the two. That works only if this segment has some length. When the end vertex is repeated, the segment length is zero and there is no direction from neighbor to endPoint. The only guard here is on newSegmentLength, which is the old segment length plus delta, so it says nothing about whether a direction exists.

Take vertices (0,0),(10,0),(10,0), a pick near (10,0) and a relative length of 5. The target is 15, delta is 5 and newSegmentLength is 0 + 5, which passes the check. PointAlong is then asked to step from (10,0) toward (10,0); it probably hands back the same point, which I should confirm. Whatever it does, it cannot follow the line, yet the method returns true and says the length is now 15. With a relative length of -5, newSegmentLength is -5 and the request is refused, though the visible line is 10 long and could easily become 5.

I could simply refuse a zero-length end segment, but that leaves the user stuck over a duplicate they cannot see, while the polyline has a perfectly clear direction. Looking further back for a direction and moving only the end vertex is not enough either: shortening would leave the duplicate at (10,0) and the path would double back from there to (5,0), giving 15 rather than 5. So I treat every vertex within 0.01 of the end as part of that end. I walk inward until a vertex is farther away than that, use it as neighbor, and move the whole stack to the new point. In the example both end vertices land on (15,0) for 5 and on (5,0) for -5.

Stacked vertices may be slightly apart, so I add up the segment lengths along the walk and apply delta to that sum instead of to the straight distance. Once the stack collapses onto one point, those tiny segments are accounted for and the total matches the target. If the walk runs off the other end, every vertex coincides and no direction exists; I return false with the same direction message used for a too short segment. LengthenCommand already branches on a false result from ExtendEntity, so that outcome fits. For an ordinary end the walk stops at once, the sum is the single segment length, and only endIndex is set, as today. The comment saying the change sits on the single end segment has to be reworded.

Tests should pin both example requests, checking all vertices and the returned message, and the same shape with the repeat at the first vertex so the walk runs the other way. Two identical vertices with an absolute length of 5 should return false and stay put. The case (0,0),(10,0),(10,4) with an absolute 20 should still move only the last vertex, to (10,10).

@@ -57,22 +57,36 @@
         if (polyline.IsClosed || polyline.Vertices.Count < 2) { message = "닫힌 폴리라인은 연장할 수 없습니다."; return false; }
         float currentLength = GetLength(polyline);
         float targetLength = isAbsolute ? length : currentLength + length;
-        // The whole change is put on the single segment at the chosen end, so earlier vertices
-        // never move.
+        // The whole change is put on the outermost segment with a usable direction at the chosen
+        // end, so the vertices from its inner end onward never move.
         float delta = targetLength - currentLength;
         if (targetLength <= 0.01f) { message = "연장 길이는 0보다 커야 합니다."; return false; }
         float distanceToFirst = ScPoint.Distance(pickPoint, polyline.Vertices[0]);
         int endIndex = distanceToFirst < ScPoint.Distance(pickPoint, polyline.Vertices[^1]) ? 0 : polyline.Vertices.Count - 1;
-        int neighborIndex = endIndex == 0 ? 1 : polyline.Vertices.Count - 2;
+        int step = endIndex == 0 ? 1 : -1;
+        int neighborIndex = endIndex + step;
         var endPoint = polyline.Vertices[endIndex];
+        // Vertices within 0.01 of the end give no direction, so they count as part of the end and
+        // the walk goes inward to the first vertex that is farther away. The lengths passed on the
+        // way are summed so that the total still comes out at the target.
+        float tailLength = ScPoint.Distance(endPoint, polyline.Vertices[neighborIndex]);
+        while (ScPoint.Distance(endPoint, polyline.Vertices[neighborIndex]) <= 0.01f)
+        {
+            neighborIndex += step;
+            if (neighborIndex < 0 || neighborIndex >= polyline.Vertices.Count) { message = "대상 방향 길이를 계산할 수 없습니다."; return false; }
+            tailLength += ScPoint.Distance(polyline.Vertices[neighborIndex - step], polyline.Vertices[neighborIndex]);
+        }
         var neighbor = polyline.Vertices[neighborIndex];
         // For example, with vertices (0,0),(10,0),(10,4) the length is 14; an absolute 20 gives a
         // delta of 6, and picking near (10,4) stretches the last segment from 4 to 10, moving that
         // vertex to (10,10). A shortening larger than that last segment gives a length at or below
         // 0.01 and is rejected.
-        float newSegmentLength = ScPoint.Distance(endPoint, neighbor) + delta;
+        float newSegmentLength = tailLength + delta;
         if (newSegmentLength <= 0.01f) { message = "대상 방향 길이를 계산할 수 없습니다."; return false; }
-        polyline.SetVertex(endIndex, PointAlong(neighbor, endPoint, newSegmentLength));
+        // Stacked end vertices move together; leaving one behind would make the path double back.
+        var newPoint = PointAlong(neighbor, endPoint, newSegmentLength);
+        for (int i = endIndex; i != neighborIndex; i += step)
+            polyline.SetVertex(i, newPoint);
         message = $"폴리라인 길이를 {targetLength:0.###}로 변경했습니다.";
         return true;
     }
